An outdoor unit's LEVs can be fixed at a manual opening, but there is no direct way to hand them back to automatic control. Today a caller must find out which LEVs are fixed, supply an opening for each one although it only wants to lift the fix, and collect the outcomes itself. A LEV missed that way stays fixed after the maintenance work ends. We want to release one LEV, or all LEVs of a unit, in one call, leaving already automatic LEVs untouched, and learn which were released and which failed and why. Existing monitor and set calls must behave as before.

The class can read one LEV and it can set one LEV, and that is as far as its LEV support goes. MonitorOcLevData takes an address and a levNo and fills a LevStatusModel, whose IsFixed field says whether the opening is held. SendOcLevData takes the same address and levNo plus levLevel and isFixed, and returns true only when the analyzer reports OK. Lifting a fix is possible today only as a special case of the second call, with isFixed passed as false.

That special case is awkward because the signature demands an opening even when the caller has no opinion about it. Somebody who only wants automatic control back has to invent a value or read the present one first. Inventing one is the easy mistake: 0 looks harmless, yet it is also MIN_LEV_LEVEL, a real opening. How a unit treats the opening that accompanies an automatic condition is not something I can settle from this class, so the safest value to send is the one the LEV already holds.

The second half of the need is scale. LEV_COUNT is 11, so clearing a whole unit means up to eleven reads, a decision for each, and a write for each fixed one. CommandSender already builds an OcLevOperation and sends a single LEV through SendOcLevData, and CompFrequencyOperation has a MonitorLEV that hands back an array of statuses and a list of fixed numbers. So the pieces for finding fixed LEVs exist, but releasing them and accounting for the result is left to whoever needs it.

I want the release to live here, beside the set call, as ReleaseOcLev for one LEV and ReleaseAllOcLev for the unit. The single release reads the LEV, stops if the read is not OK, stops if IsFixed is already false, and otherwise sends the opening it just read with isFixed false. It goes through the two existing public methods, so the request building, polling and parsing remain in one place and the release puts no new kind of message on the line.

The alternative the code suggests is to let the caller pass in a list of fixed numbers, such as the one MonitorLEV produces. I decide against it because that list can be old by the time it is used, and the opening would still have to come from somewhere. Reading each LEV immediately before writing it keeps the gap between reading and writing short and makes the operation usable without any preparation. The cost is one additional poll per LEV, which seems fair for an action an operator triggers by hand.

Another option is to skip the read and simply write the automatic condition to all eleven LEVs. That means writes to LEVs nobody has touched, each with an opening that has to be guessed. It also loses the information about what was actually fixed, which is useful to the person closing the job. Reading first avoids both.

The levNo check deserves care. The comment in MonitorOcLevData says plainly that a number outside 0 to 10 falls through to the compressor frequency code. For a read that is odd but mild. For a release it would mean reading the compressor frequency item as though it were a LEV and possibly writing to it. ReleaseOcLev therefore tests the number through a small IsLevNo helper before anything is sent, and answers InvalidLevNo.

I leave that fall-through alone in the existing read and set methods. Some code may probably depend on it, and altering it would change results for calls that have nothing to do with releasing. What I do add is a remark next to the existing comment that the release checks the number itself, so the difference does not look accidental, and the LEV_COUNT comment now states the valid range.

Take a unit where levNo 3 is fixed at 1200 and the other ten are automatic. With the present class a caller who sends SendOcLevData(address, 3, 0, false) gets true if the unit accepts it, but the call carries an opening of 0, not 1200. ReleaseOcLev(address, 3) reads 1200, passes 1200 with false, and returns Released. ReleaseAllOcLev(address) makes eleven reads and one set, twelve polls in all; Results holds Released at index 3 and AlreadyAuto elsewhere, ReleasedLevNoList is just 3, FailedLevNoList is empty and IsAllAuto is true.

Now take levNo 11. Today SendOcLevData accepts that number and aims the set at the compressor frequency item. ReleaseOcLev(address, 11) returns InvalidLevNo without a single poll. The same holds for -1. The whole-unit release never meets this case, since its loop runs from 0 up to but not including LEV_COUNT.

Failures need separate names, because they call for different reactions. MonitorFailed means the state of the LEV is unknown and nothing was written. SetFailed means the LEV was seen to be fixed and the write was not confirmed, so it is probably still held. A plain bool would fold these together, and it would also blur AlreadyAuto with Released. The enum keeps all of them apart, and LevReleaseReport sorts the numbers into released and failed lists so that a screen does not have to repeat the sorting.

The loop carries on after a failure. One garbled answer for levNo 2 should not leave levNo 3 to 10 fixed, and that is the very outcome this work is meant to prevent. The drawback is a unit that does not answer at all: it costs eleven failed reads, though no writes, because a failed read ends that LEV. If Polling throws instead of returning a bad response, the exception passes through as it would from the existing calls; whether it ever does still has to be checked.

Two further points remain to be confirmed. A unit with fewer than eleven LEVs may answer a read for an absent one with something other than OK, and the report would then list it as failed and IsAllAuto would be false. I prefer that to hiding it, since the caller can still look at Results, but it should be tried on such a unit. Also, Released says that the set was accepted, not that a second read confirmed it; I keep it so because the unit may need time to reflect the new condition.

A test should pin the message sequence with a substitute for the polling: no set for an automatic LEV, one set carrying the opening that was read for a fixed one, and no traffic for levNo 11 or -1. It should also check that a bad read at one index leaves the later indexes processed, that a refused set gives SetFailed, and that both kinds of failure end up in FailedLevNoList. The signatures and bodies of MonitorOcLevData and SendOcLevData stay as they are apart from comments, so existing callers compile and get the same answers.

@@ -3,8 +3,11 @@
  * request string with MnetCommandsGenerator, sends it to the target address through the monitor
  * manager's Polling call, and parses the response string with MnetCommandsAnalyzer. LEV numbers
  * are turned into item codes by a fixed switch. The fixed or auto change condition is also turned
- * into an item code before the set request is built.
+ * into an item code before the set request is built. Fixed LEVs can be handed back to automatic
+ * control one at a time or for the whole unit; a release reads the LEV first and writes only when
+ * it is really fixed.
  */
+using System.Collections.Generic;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.OperationMonitor
@@ -25,7 +28,7 @@
         public const int MIN_LEV_LEVEL = 0;
 
         /// <summary>
-        /// LEVの個数
+        /// LEVの個数（levNoとして有効な値は0からLEV_COUNT - 1まで）
         /// </summary>
         public const int LEV_COUNT = 11;
 
@@ -52,7 +55,8 @@
         public MnetCommandAnalyzerResult MonitorOcLevData(int address, int levNo, out LevStatusModel status)
         {
             // A levNo outside 0 to 10 falls through to the compressor frequency code, so the
-            // request then targets that item instead of a LEV.
+            // request then targets that item instead of a LEV. ReleaseOcLev may write afterwards,
+            // so it checks the number itself before calling this method.
             string MonitorKey = GetLevItemCode(levNo);
             string RequestCommand = MnetCommandsGenerator.OcLevMonReq(address, MonitorKey).RequestCommand;
             string ResponseCommand = _mtNetPack.MonManager.Polling(RequestCommand, address);
@@ -67,7 +71,10 @@
         /// <param name="address">対象のOCのアドレス</param>
         /// <param name="levNo">Level No.</param>
         /// <param name="levLevel">Lev No.の値</param>
-        /// <param name="isFixed">Lev No.を固定にする場合、<c>true</c></param>
+        /// <param name="isFixed">
+        /// Lev No.を固定にする場合、<c>true</c><br/>
+        /// <c>false</c>の場合もlevLevelは送信される。固定の解除だけが目的の場合は<see cref="ReleaseOcLev"/>を使用する
+        /// </param>
         public bool SendOcLevData(int address, int levNo, int levLevel, bool isFixed)
         {
             string TargetKey = GetLevItemCode(levNo);
@@ -81,6 +88,56 @@
         }
 
         /// <summary>
+        /// 指定したLEVの固定を解除し、自動制御に戻す<br/>
+        /// 既に自動制御のLEVには何も出力しない
+        /// </summary>
+        /// <param name="address">対象のOCのアドレス</param>
+        /// <param name="levNo">Level No.</param>
+        /// <returns>解除の結果</returns>
+        public LevReleaseResult ReleaseOcLev(int address, int levNo)
+        {
+            // An unknown number would be turned into the compressor frequency code, so it is
+            // refused before anything is sent.
+            if (!IsLevNo(levNo))
+            {
+                return LevReleaseResult.InvalidLevNo;
+            }
+
+            LevStatusModel status;
+            if (MonitorOcLevData(address, levNo, out status) != MnetCommandAnalyzerResult.OK)
+            {
+                return LevReleaseResult.MonitorFailed;
+            }
+
+            if (!status.IsFixed)
+            {
+                return LevReleaseResult.AlreadyAuto;
+            }
+
+            // The set request always carries an opening; the one just read is sent back so that
+            // the release itself asks for no other position.
+            return SendOcLevData(address, levNo, status.LevLevel, false)
+                ? LevReleaseResult.Released
+                : LevReleaseResult.SetFailed;
+        }
+
+        /// <summary>
+        /// 対象のOCの全LEVの固定を解除し、自動制御に戻す
+        /// </summary>
+        /// <param name="address">対象のOCのアドレス</param>
+        /// <returns>LEVごとの解除結果</returns>
+        public LevReleaseReport ReleaseAllOcLev(int address)
+        {
+            var results = new LevReleaseResult[LEV_COUNT];
+            for (int levNo = 0; levNo < LEV_COUNT; levNo++)
+            {
+                // A failure on one LEV must not leave the following ones fixed, so the loop goes on.
+                results[levNo] = ReleaseOcLev(address, levNo);
+            }
+            return new LevReleaseReport(results);
+        }
+
+        /// <summary>
         /// 負荷周波数監視を行う
         /// </summary>
         /// <param name="ocAddress">対象のOCアドレス</param>
@@ -116,6 +173,14 @@
             string RequestCommand = MnetCommandsGenerator.SetCompFrequency(ocAddress, compFrequencyOperationModel.Frequency, false).RequestCommand;
             string ResponseCommand = _mtNetPack.MonManager.Polling(RequestCommand, ocAddress);
             return MnetCommandsAnalyzer.CompFrequencyStatusSetRes(ResponseCommand);
+        }
+
+        /// <summary>
+        /// LEVの番号として有効かどうかを判定する
+        /// </summary>
+        private static bool IsLevNo(int levNo)
+        {
+            return levNo >= 0 && levNo < LEV_COUNT;
         }
 
         /// <summary>
@@ -189,4 +254,79 @@
         /// </summary>
         public bool IsFixed;
     }
+
+    /// <summary>
+    /// LEV固定解除の結果
+    /// </summary>
+    public enum LevReleaseResult
+    {
+        /// <summary>固定を解除した</summary>
+        Released,
+
+        /// <summary>既に自動制御のため、出力しなかった</summary>
+        AlreadyAuto,
+
+        /// <summary>Level No.が範囲外のため、通信しなかった</summary>
+        InvalidLevNo,
+
+        /// <summary>Lev情報を取得できず、出力しなかった</summary>
+        MonitorFailed,
+
+        /// <summary>固定中だが、解除の出力に失敗した</summary>
+        SetFailed
+    }
+
+    /// <summary>
+    /// 全LEVの固定解除結果を格納するためのクラス
+    /// </summary>
+    public class LevReleaseReport
+    {
+        /// <summary>
+        /// LEVごとの結果（添字はLevel No.）
+        /// </summary>
+        public LevReleaseResult[] Results { get; private set; }
+
+        /// <summary>
+        /// 固定を解除したLevel No.の一覧
+        /// </summary>
+        public int[] ReleasedLevNoList { get; private set; }
+
+        /// <summary>
+        /// 自動制御に戻ったことを確認できないLevel No.の一覧
+        /// </summary>
+        public int[] FailedLevNoList { get; private set; }
+
+        /// <summary>
+        /// 失敗したLEVがない場合、<c>true</c>
+        /// </summary>
+        public bool IsAllAuto
+        {
+            get { return FailedLevNoList.Length == 0; }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="results">LEVごとの結果（添字はLevel No.）</param>
+        public LevReleaseReport(LevReleaseResult[] results)
+        {
+            var released = new List<int>();
+            var failed = new List<int>();
+            for (int levNo = 0; levNo < results.Length; levNo++)
+            {
+                if (results[levNo] == LevReleaseResult.Released)
+                {
+                    released.Add(levNo);
+                }
+                else if (results[levNo] != LevReleaseResult.AlreadyAuto)
+                {
+                    failed.Add(levNo);
+                }
+            }
+
+            Results = results;
+            ReleasedLevNoList = released.ToArray();
+            FailedLevNoList = failed.ToArray();
+        }
+    }
 }
